The code lists always show their rows in the order of the list they were given, and clicking a column header does nothing. On a long list it is hard to find an account by its description, or to see which VAT code carries the largest sum. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Rates and sums must sort by value, not as text. Rows equal in the column should stand in code order. The chosen order should survive a refill of the list, and until a header is clicked the order stays as it is today.

PopulateList clears the rows, walks List and adds one ListViewItem per code object, so what the user sees is the order of the list and nothing else. No line here reacts to a header click or gives the control a sorter. Each row does carry its code object in Tag, which is what a sort needs: I can compare the objects themselves and do not have to read anything back from the cells.

The cheapest solution would be to compare the cell texts for every column. That is right for codes and descriptions but wrong for the VAT view, whose ItemTexts formats Rate and the four sums with "#0.00". Take three VAT codes listed with rates 20.00, 5.00 and 17.50. Today they stay in that order however often the Rate header is clicked. A text sort would give 17.50, 20.00, 5.00, because "5" comes after "1" and "2". Sorting on the Rate values gives 5.00, 17.50, 20.00 on the first click and 20.00, 17.50, 5.00 on the second.

So the comparison belongs in an overridable method on the base view, with a default that compares the ItemTexts of two objects in the given column, ignoring case. Views that show only text then need nothing of their own, and any further view derived from this base gets sorting as well. The VAT view overrides the method for columns 2 to 6, which are the positions of Rate, SumOut, SumIn, NetSumOut and NetSumIn in its ItemTexts array, and leaves columns 0 and 1 to the base. Parsing the formatted text back into numbers is the other option, but it depends on the culture and loses whatever the two decimals have rounded away.

For the click I override OnColumnClick instead of subscribing to the control's own event. The remembered column starts at -1, so the first click on any header is ascending; the same header again flips the direction, and a different header starts ascending again. I call the base method last, so a form that handles ColumnClick still gets its event, and gets it after the rows are in their new order. The view itself can be the comparer through an explicit IComparer implementation, which keeps Compare off its ordinary public surface. Since the sorter is then the same object every time, assigning it again would not trigger a new sort, so an explicit Sort call is needed.

Ties deserve care. Several VAT codes may well share a rate or have a sum of 0.00, and I do not want to rely on the control keeping equal rows in any particular order. When the clicked column gives 0, the comparer falls back to column 0, the code. That fallback is applied after the direction is reversed, so two codes A and B with equal rates read A, B in both directions.

Refilling is the other place that matters. If the sorter stays attached while rows are added, I expect the control to sort again on each insertion, which is wasteful for a long list. PopulateList can set the sorter aside once it knows there is a list, add the rows, and put it back, which sorts once. When List is null it returns before touching the sorter, so the chosen order is still there for the next list. Before any click the sorter is normally null, both assignments do nothing, and rows appear in list order as they do now.

One consequence for callers is that after a click a row's index no longer matches its position in ItemList. Code that goes from a selected row to its object should use Tag; probably it already does, but any form that indexes into the list has to be checked. The same goes for a form that installs its own ListViewItemSorter once and only calls Sort on a click, because the view now replaces that sorter, and for one that adds rows without a Tag or extra columns.

A test should pin down the order before any click, the three rates above in both directions, equal rates falling back to code order, and a click on a second header starting ascending. It should also set a new ItemList after a click and expect the new rows in the chosen order, including when a null list was set in between.

@@ -9,9 +9,11 @@
 	/// the row's Tag. The columns are made when the view is built, so callers can size them as
 	/// soon as ItemList is set.
 	/// </summary>
-	public abstract class cCodeListView : System.Windows.Forms.ListView
+	public abstract class cCodeListView : System.Windows.Forms.ListView, IComparer
 	{
 		private string connectString = "";
+		private int sortColumn = -1;
+		private bool sortDescending = false;
 
 		protected cCodeListView(params string[] headers)
 		{
@@ -32,19 +34,54 @@
 		protected abstract string[] ItemTexts(object item);
 
 		/// <summary>
-		/// Replaces every row shown with the rows of ItemList.
+		/// Compares two code objects by their texts in a column. Views with figures override it.
+		/// </summary>
+		protected virtual int CompareItems(object x, object y, int column)
+		{
+			return string.Compare(ItemTexts(x)[column], ItemTexts(y)[column], true);
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column, and the other way round when it is clicked again.
+		/// </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			sortDescending = (e.Column == sortColumn) && !sortDescending;
+			sortColumn = e.Column;
+			ListViewItemSorter = this;
+			Sort();
+			base.OnColumnClick(e);
+		}
+
+		int IComparer.Compare(object x, object y)
+		{
+			object first = ((ListViewItem)x).Tag;
+			object second = ((ListViewItem)y).Tag;
+			int result = CompareItems(first, second, sortColumn);
+			if (sortDescending)
+				result = -result;
+			// Rows equal in the column stand in code order.
+			return (result != 0) ? result : CompareItems(first, second, 0);
+		}
+
+		/// <summary>
+		/// Replaces every row shown with the rows of ItemList, keeping the sort order chosen.
 		/// </summary>
 		public void PopulateList()
 		{
 			Items.Clear();
 			if (List == null)
 				return;
+			// Sort once at the end, not at every row added.
+			IComparer sorter = ListViewItemSorter;
+			ListViewItemSorter = null;
 			foreach (object item in List)
 			{
 				ListViewItem listItem = new ListViewItem(ItemTexts(item));
 				listItem.Tag = item;
 				Items.Add(listItem);
 			}
+			ListViewItemSorter = sorter;
 		}
 	}
 
@@ -95,6 +132,22 @@
 			return new string[] { vat.Code, vat.Description, vat.Rate.ToString("#0.00"), vat.SumOut.ToString("#0.00"),
 				vat.SumIn.ToString("#0.00"), vat.NetSumOut.ToString("#0.00"), vat.NetSumIn.ToString("#0.00") };
 		}
+
+		// The columns are numbered as in ItemTexts; the figures compare by value.
+		protected override int CompareItems(object x, object y, int column)
+		{
+			cVATCode first = (cVATCode)x;
+			cVATCode second = (cVATCode)y;
+			switch (column)
+			{
+				case 2: return first.Rate.CompareTo(second.Rate);
+				case 3: return first.SumOut.CompareTo(second.SumOut);
+				case 4: return first.SumIn.CompareTo(second.SumIn);
+				case 5: return first.NetSumOut.CompareTo(second.NetSumOut);
+				case 6: return first.NetSumIn.CompareTo(second.NetSumIn);
+				default: return base.CompareItems(x, y, column);
+			}
+		}
 	}
 
 	/// <summary>
